GooglePlusBuiltInApp and YahooMessengerBuiltInApp supply no Title of their own. They take whatever the base class returns, although both already carry a readable form of their name in Description. The chat apps for Facebook, Steam, XFire and Raptr do state theirs, so the set is inconsistent, and a user may be shown a run-together identifier as an app's title.

Title should read "Google Plus" for the first app and "Yahoo! Messenger" for the second. Name, Description and AccessName must keep their present values, as must the titles of all other apps. Comments describing which apps state a title should be accurate.

Title is the one identity property that only some of the built-in apps state. The comment above the Facebook chat app's Title says so directly: the Facebook, Steam, XFire and Raptr classes override it, and every other app falls back to the base class. That is harmless as long as the base class can produce something fit to read, but the base class knows nothing about how a particular service is spelled.

Two of the apps left on the fallback need their own spelling. GooglePlusBuiltInApp describes itself as "Google Plus" and YahooMessengerBuiltInApp as "Yahoo! Messenger", while their Name values are the run-together "GooglePlus" and "YahooMessenger". This is the same situation as the Facebook app, whose title is spelled out as "Facebook Chat". The cause is simply that these two classes were never given the override their wording calls for.

What a user sees today depends on the base class, which still has to be checked. Probably it returns Name, and then the title of the first app comes out as "GooglePlus" and that of the second as "YahooMessenger". Even if it returns something else, it cannot be relied on to give the spaced and punctuated form, because neither class says that this is its title. With the override in place the results are fixed: "Google Plus" and "Yahoo! Messenger", whatever the base does. The Facebook app gives "Facebook Chat" before and after.

The tempting shortcut is to correct Name itself. I don't want that. Name sits beside AccessName as an identity value, and other code or saved settings may probably match on it, so putting a space or an exclamation mark into it could break a lookup for the sake of a label. Title is the property that can carry display text without touching identity, and four classes already use it that way.

Another route is to have the base class return Description as the title. It would cover both apps at once, but it reaches every class deriving from that base, and a description is not always a title: an app could reasonably describe itself in a full sentence. Having each class return its own constant follows the pattern the Facebook app already sets and keeps the effect to the two apps that need it. I repeat the literal rather than returning Description from Title, so that a later, longer description does not silently become a longer title.

I leave the remaining five apps alone. Gmail, YouTube, Browser, IRC and GTalk each use the same text for Name and Description, so there is no second spelling for a title to carry, and an override there would add nothing I can justify. That also gives a clear rule for the next app: override Title when the text for a user differs from Name, otherwise leave it to the base class.

Two comments have to move with the code. The one on the Facebook app's Title becomes false once two more classes override the property, so it should list all six and say why the others do not. The comment at the top of the file talks about the identity getters in general without mentioning Title, and it is the natural place to record the rule. Inside each new getter I also want a short remark giving the Name value it departs from, so nobody later takes the near-duplicate strings for a mistake.

A test should construct the two apps and pin Title to the exact strings, including the space in the first and the exclamation mark in the second. It should also assert that Name is still "GooglePlus" and "YahooMessenger", since an accidental change there is the costlier error. One thing to look at by hand is any place that sorts or lays out apps by title: the new text is one character longer for the first app and two for the second, which is unlikely to matter but can shift ordering slightly.

@@ -5,6 +5,8 @@
  * WindowsManager.Instance to open a window of a given WPF window type under an eWindowID value.
  * Chat apps build an ActionOpenMultiIMWindow set to one eIMServiceID and invoke it. Every identity
  * getter returns a constant, but the Version getters build a new Version object on each call.
+ * Title is overridden only where the text meant for a user differs from Name; the remaining apps
+ * take it from the base class.
  */
 using Enums = IxneVia.BL.Interfaces.Enums;
 using System;
@@ -96,6 +98,16 @@
             get { return "Google Plus"; }
         }
 
+        /// <summary>
+        /// The text to show a user; Name stays as it is because it serves as an identity value.
+        /// </summary>
+        public override string Title
+        {
+            // Name is "GooglePlus", without the space, so the readable form is stated here rather
+            // than left to the base class.
+            get { return "Google Plus"; }
+        }
+
         public override Version Version
         {
             get { return new Version(1, 0, 0, 0); }
@@ -187,6 +199,16 @@
             get { return "Yahoo! Messenger"; }
         }
 
+        /// <summary>
+        /// The text to show a user; Name stays as it is because it serves as an identity value.
+        /// </summary>
+        public override string Title
+        {
+            // Name is "YahooMessenger", without the space and the exclamation mark, so the
+            // readable form is stated here rather than left to the base class.
+            get { return "Yahoo! Messenger"; }
+        }
+
         public override Version Version
         {
             get { return new Version(1, 0, 0, 0); }
@@ -360,8 +382,10 @@
         }
 
         /// <summary>
-        /// Only the Facebook, Steam, XFire and Raptr chat classes override Title; the other apps
-        /// fall back to whatever the base class returns.
+        /// Title is overridden by the apps whose Name is not the text to show a user: GooglePlus,
+        /// YahooMessenger and the Facebook, Steam, XFire and Raptr chat classes. The other apps
+        /// use one text for both Name and Description, and fall back to whatever the base class
+        /// returns.
         /// </summary>
         public override string Title
         {
